The npm install action always runs "npm install", even in a build that only wants the dependencies its lock file already pins. That command may settle on newer versions and rewrite the lock file, so two builds of the same source can end up with different packages. Let a user choose a clean install for the target directory, using npm's own "npm ci". Naming a package or asking to save a dependency makes no sense in that mode, so validation should reject either one with a clear message. Actions that do not choose it must run exactly as they do today.

The action has one verb. Right after the npm command path, GetCommandLine adds "install" with no condition around it, then the package and the save flags, then the global arguments, and wraps the result as the quoted value of /c. Whatever the user sets on the action, npm is always asked to do an ordinary install in the target directory.

That is the wrong request for a build that should restore a known set of packages. An ordinary install reads the ranges in package.json, uses the lock file where it still fits, and is free to resolve again and update the lock file where it does not. When package.json and the lock file have drifted apart, the build quietly papers over it. npm has a separate command for this, "npm ci": it needs a lock file, removes any existing node_modules folder, installs exactly what is recorded, and fails if the two files disagree.

I first ask whether the user can already get there with the existing options. The global arguments are appended after the install arguments and save flags, so they can add switches but cannot replace the verb. The package text also lands after "install", so typing "ci" there would ask npm for a package of that name. There is no way round it with the fields the action has, and the verb itself has to become a choice.

The choice can be a separate action or an option on this one. A separate action would need its own registration and would repeat the target directory, the cmd.exe wrapping and the config file handling that the header comment describes. The only real difference is what stands between the command path and the global arguments. So I prefer a boolean property, CleanInstall, on the existing class, next to the save settings.

The property is a data member with Order = 6, following SaveAsDependencyLocation. It defaults to false, so a stored action that has no value for it should come back with the ordinary install. I leave the existing members and their order alone. Whatever screen edits this action probably needs a checkbox before users can reach the option, and that belongs with the screen. The property is usable from code in the meantime.

Other actions in the program build this one themselves to install their own packages: they set a target directory, a package definition, and SaveAsDependency to true with the dev location. None of them sets the new property, so they stay on the ordinary path, and the new validation rules, which apply only when it is true, cannot reach them. This is the main reason for an opt-in flag instead of, say, switching to "npm ci" whenever the package is blank.

That automatic switch is tempting, because a blank package is exactly when a clean install is meaningful. It would change existing builds, though. A project without a lock file installs fine today and would start failing, and a project that relies on an existing node_modules folder would lose it on every run. A user has to ask for behaviour like that.

For the command line I want the two modes to share everything except the middle. GetCommandLine keeps the command path, picks either "ci" or the full install arguments, and then adds the global arguments and the /c wrapper once for both. The "install" verb, the package handling and the save flags move behind a private method, AddInstallArguments. That avoids wrapping the package and save logic in another level of nesting, and it makes it plain that neither can leak into a clean install. The order on the ordinary path stays verb, package, save flag, global arguments.

Take an action whose npm command is simply npm, with no package, saving off and no global arguments. The present inner line is npm install --no-save. With CleanInstall false it stays that. With CleanInstall true it becomes npm ci, and /c receives that whole string in double quotes. I do not pass --no-save there, since "npm ci" never writes package.json and the flag would only suggest otherwise. For the case the comment already uses, package lodash with saving off, the inner line is npm install lodash --no-save both before and after, as long as the option is off.

A clean install with lodash filled in is a contradiction: the user names a package, and the command takes its list from the lock file. Dropping the name silently would give a successful step without the package the user expected, so Validate throws a ValidationException saying the package must be empty. SaveAsDependency set to true gets its own message for the same reason. Both checks sit after the target directory check and before the base validation, in the same throwing style as the existing one.

The package check looks at the text as entered, before any expansion. A definition holding only a variable that happens to expand to nothing is therefore rejected in clean mode. I accept that: whether the step is valid should not depend on the value of a variable in one particular build. SaveAsDependencyLocation needs no rule, because it is only a location and always holds some value, so rejecting it would catch users who never asked to save anything. If the command line is ever built without validation, the clean branch still ignores the package and save settings.

I do not check for the lock file myself. npm accepts more than one lock file name and already stops with an explanation when none is found or when it does not match package.json, so a check here would have to track npm's rules. Very old npm versions do not know the command at all, and there too the failure should come from npm. The class and file comments do have to mention the second mode, because both describe the action as running "npm install" only.

Tests should pin the inner line for both modes: "ci" followed only by global arguments when the option is on, and the unchanged install line for lodash with saving off, and with saving to dev dependencies, when it is off. A clean install with global arguments shows that they still come last. On validation, a clean install with a package and one with saving on should each throw their own message, a clean install with a blank or whitespace-only package should get past these checks, and a missing target directory should still be reported first.

@@ -1,8 +1,8 @@
 /*
  * Builds the command line for "npm install" from the target directory, the package definition and
- * the save options. It wraps that line in cmd.exe /c. Before the run, the npm project config file
- * is updated, and execution stops if that update fails. After the run, the file is cleared before
- * the base class's after-execute step.
+ * the save options, or for "npm ci" when a clean install is chosen. It wraps that line in
+ * cmd.exe /c. Before the run, the npm project config file is updated, and execution stops if that
+ * update fails. After the run, the file is cleared before the base class's after-execute step.
  */
 using System.Runtime.Serialization;
 using Continua.Modules.Builds.API.Actions;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs "npm install" in the target directory; the Karma, Mocha and Newman actions run it
-    /// first to install their packages.
+    /// first to install their packages. With CleanInstall set it runs "npm ci" there instead, which
+    /// installs what the lock file records; the package and save options do not apply then.
     /// </summary>
     [DataContract]
     public class NPMInstallAction : NPMActionBaseWithRegistry
@@ -35,6 +36,14 @@
         public NPMSaveAsDependencyLocation SaveAsDependencyLocation { get; set; }
 
         /// <summary>
+        /// Runs "npm ci" instead of "npm install": the node_modules folder is replaced by exactly
+        /// what the lock file in the target directory records, and package.json is not changed.
+        /// Cannot be combined with a package definition or with SaveAsDependency.
+        /// </summary>
+        [DataMember(Order = 6)]
+        public bool CleanInstall { get; set; }
+
+        /// <summary>
         /// Expands the target directory, then anchors it to the workspace; npm runs in that
         /// directory, so it installs into that folder.
         /// </summary>
@@ -47,6 +56,35 @@
         {
             var npmArgs = new ProcessArguments();
             npmArgs.Add(GetCommandPath(context), QuoteType.AutoDouble);
+
+            if (CleanInstall)
+            {
+                // "npm ci" takes every package from the lock file and never writes package.json, so
+                // neither a package nor a save flag is added.
+                npmArgs.Add("ci", QuoteType.None);
+            }
+            else
+            {
+                AddInstallArguments(context, npmArgs);
+            }
+
+            // Global arguments come last: after "ci", or after the install arguments and save flags.
+            AddGlobalCommandLineArguments(context, npmArgs);
+
+            // npm is a .cmd file, so the whole npm command line is run through cmd.exe.
+            var cmd = new ProcessArguments();
+            // For package lodash with saving off, the inner line is "<command path> install lodash
+            // --no-save" plus any global arguments; for a clean install it is "<command path> ci"
+            // plus any global arguments. That whole line becomes the double-quoted value of /c.
+            cmd.AddWithValue("/c", npmArgs.ToString(), QuoteType.Double);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the "install" command with its package and save flag; not used for a clean install.
+        /// </summary>
+        private void AddInstallArguments(IBuildSteppingContext context, ProcessArguments npmArgs)
+        {
             npmArgs.Add("install", QuoteType.None);
 
             // A directory or file package is a path, anchored to the workspace; a URL or a package
@@ -85,17 +123,6 @@
             {
                 npmArgs.Add("--no-save", QuoteType.None);
             }
-
-            // Global arguments are appended after the install arguments and save flags.
-            AddGlobalCommandLineArguments(context, npmArgs);
-
-            // npm is a .cmd file, so the whole npm command line is run through cmd.exe.
-            var cmd = new ProcessArguments();
-            // For package lodash with saving off, the inner line is "<command path> install lodash
-            // --no-save" plus any global arguments, and that whole line becomes the double-quoted
-            // value of /c.
-            cmd.AddWithValue("/c", npmArgs.ToString(), QuoteType.Double);
-            return cmd;
         }
 
         /// <summary>
@@ -130,6 +157,21 @@
                 throw new ValidationException("Target Directory is required");
             }
 
+            // A clean install would ignore a package or a save option, so either one is rejected
+            // here. The package is checked as entered, before any expansion.
+            if (CleanInstall)
+            {
+                if (!string.IsNullOrWhiteSpace(PackageDefinition))
+                {
+                    throw new ValidationException("Package must be empty when Clean Install is selected");
+                }
+
+                if (SaveAsDependency)
+                {
+                    throw new ValidationException("Save As Dependency cannot be used when Clean Install is selected");
+                }
+            }
+
             return base.Validate(context);
         }
     }
